The ASAP label converters always emphasise with Bold, so a view that wants a lighter or heavier emphasis, such as SemiBold, cannot get it from XAML. Let the converter parameter choose the emphasis weight, while bindings without a parameter keep getting Bold.

Both converters map the ASAP flag to a font weight for one of two labels. `IsAsapConverter` returns `FontWeights.Bold` for a boxed true and `FontWeights.Regular` otherwise. `IsAsapInvertedConverter` returns Bold for false, Regular for true, and Regular for a missing value. The emphasis weight is hard-coded in both. The `Param` argument is accepted but ignored, so the binding has no way to ask for anything other than Bold.

I want to use `Param` to choose the emphasis weight. It can be a boxed `FontWeight`, for example from `{x:Static FontWeights.SemiBold}`, or a weight name written as a plain string in XAML. Names are parsed with WPF's own `FontWeightConverter`, so they follow the same rules as a `FontWeight` attribute. I put the parsing in one internal static helper on `IsAsapConverter` and call it from both converters, so the normal label and the inverted label cannot drift apart. Only the emphasised branch uses the parameter. The Regular branch stays fixed, because the whole point of the pair is one emphasised label and one plain label.

Edge cases. A null or empty parameter returns Bold, so every existing binding without a ConverterParameter behaves as it does today. A name the converter cannot parse also falls back to Bold rather than throwing in the middle of a binding, so I catch the exception and ignore it. A parameter of any other type also returns Bold. The `ConvertBack` methods and the missing-value case of the inverted converter do not change. The comments in both `Convert` bodies now say "emphasis weight" instead of Bold.

Examples. Take value true with no parameter: `IsAsapConverter` gives Bold, both now and after the change. Take value true with the parameter "SemiBold": today it gives Bold, afterwards it gives SemiBold. For `IsAsapInvertedConverter`, take value false with the parameter "SemiBold": today it gives Bold, afterwards SemiBold. Value true still gives Regular. A parameter of "Heavyish" gives Bold. A test should check these cases and also a boxed `FontWeights.Black` passed directly.

@@ -57,9 +57,33 @@
     {
         public object Convert(object value, Type targetType = null, object Param = null, System.Globalization.CultureInfo culture = null)
         {
-            // Only a boxed true gives Bold; false, null or a non-bool value gives Regular.
+            // Only a boxed true gives the emphasis weight (Bold unless Param names another);
+            // false, null or a non-bool value gives Regular.
             bool? isAsap = value as bool?;
-            return (isAsap.HasValue && isAsap.Value == true) ? FontWeights.Bold : FontWeights.Regular;
+            return (isAsap.HasValue && isAsap.Value == true) ? EmphasisWeight(Param) : FontWeights.Regular;
+        }
+
+        /// <summary>
+        /// Emphasis weight taken from a FontWeight or a weight name such as "SemiBold" passed as
+        /// ConverterParameter; Bold when the parameter is missing or not a known weight.
+        /// </summary>
+        internal static FontWeight EmphasisWeight(object param)
+        {
+            if (param is FontWeight)
+                return (FontWeight)param;
+            string name = param as string;
+            if (!string.IsNullOrEmpty(name))
+            {
+                try
+                {
+                    return (FontWeight)new FontWeightConverter().ConvertFromInvariantString(name);
+                }
+                catch (Exception)
+                {
+                    // An unknown weight name falls back to Bold.
+                }
+            }
+            return FontWeights.Bold;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -72,12 +96,13 @@
     {
         public object Convert(object value, Type targetType = null, object Param = null, System.Globalization.CultureInfo culture = null)
         {
-            // The inverse for the other label: false gives Bold and true gives Regular. A missing
-            // value also gives Regular, so in that case neither label is bold.
+            // The inverse for the other label: false gives the emphasis weight (Bold unless Param
+            // names another) and true gives Regular. A missing value also gives Regular, so in that
+            // case neither label is emphasised.
             bool? isAsap = value as bool?;
             if (!isAsap.HasValue)
                 return FontWeights.Regular;
-            return (isAsap.Value == true) ? FontWeights.Regular : FontWeights.Bold;
+            return (isAsap.Value == true) ? FontWeights.Regular : IsAsapConverter.EmphasisWeight(Param);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
